If anything throws during an erase after the user has confirmed, the form stays stuck in its busy state. The error is logged, but the erase button and the tree menu stay disabled and the status bar keeps saying the device is being erased. The user has to leave the page to recover. The progress bar also starts each erase from wherever the previous one left it.

Wanted: every erase starts with an empty progress bar. The cursor, button, tree menu and status must come back to normal after every outcome, an exception included. Messages and checks stay as they are today.

The erase button handler does everything inside one try block. It asks for confirmation, then puts the form into its busy state: wait cursor, button disabled, DisableTreeMenu, and IDS_ERASING shown in the status. It then reads the status byte, runs the chain of checks ending in Erase_Unique, and finally restores the default cursor, the button, the tree menu and IDS_READY. The catch only calls WriteSoftwareLog.

The comment before the restore block says it is reached after every outcome of the checks. That is true for the four branches of the if chain, but not for an exception. If Get_Status, ErrorText, Erase_Unique or any of the message calls throws, control jumps straight to the catch. The restore block is skipped and the form stays busy. The button stays Gainsboro on Silver because buttonErase_EnabledChanged never sees it enabled again. The tree menu stays disabled, which on this application is probably the only way to navigate elsewhere. The status line keeps claiming an erase is running. The only trace of what happened is in the software log.

Take status 0xA3 with Erase_Unique throwing. Today 0xA3 passes the status test, because it is not 0x55 and lies between 0xa0 and 0xa5. Erase_Unique is called and throws, the exception is logged, and the form is left disabled with IDS_ERASING on screen. With status 0xA6 and no exception, the warning IDS_NOT_ERASABLE is shown and the restore block runs normally. So the problem only appears on the exceptional path, and that is the path I need to close.

The second weakness is the progress bar. Progress arrives through WndProc, which passes every 0x8001 message to StaticGlobals.Common.ProgressMessage. Nothing in the handler ever moves the bar back to its start. After a first erase the bar is left where the last progress message put it. If ProgressMessage steps or increments the bar rather than setting an absolute value, which I think is probably the case, a second erase starts from the previous position. Either way the user sees stale progress between the confirmation and the first message of the new erase. Resetting the bar to its Minimum when the busy state begins is correct whichever way ProgressMessage behaves.

I considered the smallest fix: copy the four restore statements into the catch. That duplicates the block, and it still loses the restore if one of those statements throws inside the catch. It also keeps the busy-state logic spread across one long method. I prefer to split the handler along its real seams. The busy state gets a BeginErase and an EndErase helper. The device work moves into RunErase. The status range test moves into a static IsErasableStatus. The click handler is then only confirmation plus try/catch/finally.

The ordering around the confirmation matters. The existing comment says that any answer but Yes returns before the UI is disabled, and that must stay true. Otherwise a No would run EndErase, call ResetTreeMenu and overwrite the status with IDS_READY for nothing. I use a local busy flag that becomes true only after the Yes, right before BeginErase, and the finally calls EndErase only when the flag is set. An exception from QuestionMessage itself is logged exactly as today and touches nothing, because busy is still false.

The flag is set before BeginErase rather than after it on purpose. If DisableTreeMenu or DisplayStatus throws halfway through BeginErase, the button is already disabled and the cursor is already the wait cursor. Running EndErase is what brings them back. Calling ResetTreeMenu when the menu was never disabled is probably harmless, since it is the normal "menu back to usable" call.

EndErase runs from a finally, so it must not throw. Otherwise a failure in ResetTreeMenu would escape an event handler, where today it would have been caught and logged. Setting Cursor.Current and buttonErase.Enabled is plain control state. ResetTreeMenu and DisplayStatus reach into the rest of the program, so each gets its own try/catch that logs through WriteSoftwareLog, the same error handling the file already uses. I keep them separate so a failing menu reset still lets IDS_READY reach the status line.

RunErase keeps the if chain exactly as it is: Get_Status with ErrorText for a nonzero code, then IDS_NOT_ERASABLE, USB_ERASE_ERR or IDS_ERASE_OK. The explanatory comment with the 0xA3, 0x55, 0xA6 and 0x00 examples travels with it unchanged, since those examples still hold. RunErase does not catch anything. Exceptions go up to the click handler, which logs them and then restores the UI in the finally. The order stays log first, restore second.

IsErasableStatus has to be the exact negation of the current test. Today the warning branch is taken when status differs from 0x55 and also lies outside 0xa0 to 0xa5. The erasable set is therefore 0x55 plus 0xa0 to 0xa5 inclusive. I write it as status == 0x55 || (status >= 0xa0 && status <= 0xa5). Checking the edges: 0xa0 and 0xa5 are erasable in both versions, while 0x9f, 0xa6 and 0x00 are not. The Italian remark that only backup-capable states hold data moves into that method, where it belongs.

BeginErase performs the same steps in the same order as today: wait cursor, button disabled, DisableTreeMenu, IDS_ERASING. I add the progress bar reset right after the button is disabled. Putting the reset there, rather than in EndErase, leaves the final progress visible while the result message is on screen. It still guarantees that the next erase starts empty.

The visible behaviour on normal paths does not change. A No still does nothing, a read error still shows the ErrorText message, and a non-erasable status still warns. A successful erase still ends with IDS_ERASE_OK and IDS_READY. What changes is that an exception now ends with the button enabled and blue, the menu restored and IDS_READY shown, and that the bar starts at its minimum. The file header describes the form's behaviour, so it gets a sentence about both guarantees. WndProc, VisibleChanged, the credits panel and TotCredits are untouched. MainForm creating the form with an object initializer, and the tests setting TotCredits to 7 and clicking buttonErase, still compile and behave as before.

A test should pin down the exceptional path. With confirmation answered Yes and Erase_Unique or Get_Status throwing, the button must be enabled afterwards and the status must be IDS_READY. Another case should answer No and check that the status and menu were not touched. A third should leave the progress bar at some nonzero value, click again, and confirm the bar was back at Minimum before the first progress message arrived. The existing click tests should pass unchanged, since the ordinary branches produce the same messages in the same order.

@@ -2,7 +2,9 @@
  * Erases the data stored in the device after the user confirms, but only when the status read
  * first is one that holds stored data. While the form is visible, its window handle is registered
  * with StaticGlobals. Messages with id 0x8001 sent to that handle reach WndProc and move the
- * progress bar, and hiding the form resets the handle. The credits panel is shown only when
+ * progress bar, and hiding the form resets the handle. Each erase starts with the progress bar at
+ * its minimum, and once the user has confirmed, the cursor, the button, the tree menu and the
+ * status are restored after every outcome, including an exception. The credits panel is shown only when
  * TheApp.EraseFormCreditPanel is set, and it displays TotCredits.
  */
 namespace RalriTec
@@ -38,6 +40,15 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// True for 0x55 and for 0xa0 to 0xa5 inclusive; every other status cannot be erased.
+        /// </summary>
+        private static bool IsErasableStatus(byte status)
+        {
+            // Solo gli stati che permettono il backup hanno dati memorizzati
+            return status == 0x55 || (status >= 0xa0 && status <= 0xa5);
+        }
+
         private void EraseForm_Shown(object sender, EventArgs e)
         {
             this.Dock = DockStyle.Fill;
@@ -70,48 +81,58 @@
 
         private void buttonErase_Click(object sender, EventArgs e)
         {
-            int err;
+            bool busy = false;
             try
             {
                 // Any answer but Yes returns before the UI is disabled, so there is nothing to
                 // restore.
                 if (StaticGlobals.LOC.QuestionMessage("IDS_CONFIRM_ERASE") != DialogResult.Yes)
                     return;
-                Cursor.Current = Cursors.WaitCursor;
-                this.buttonErase.Enabled = false;
-                StaticGlobals.DisableTreeMenu();
-                StaticGlobals.DisplayStatus("IDS_ERASING");
-                byte status = 0;
-                // A nonzero code from Get_Status is turned into text by ErrorText, and the status
-                // checks below run only when the status byte was read. For example, status 0xA3 or
-                // 0x55 goes on to Erase_Unique, while 0xA6 or 0x00 only shows IDS_NOT_ERASABLE.
-                if ((err = StaticGlobals.PWGIII.Get_Status(0, ref status)) != 0)
+                busy = true;
+                this.BeginErase();
+                this.RunErase();
+            }
+            catch (Exception ex)
+            {
+                StaticGlobals.WriteSoftwareLog(ex);
+            }
+            finally
+            {
+                // Once the UI has been disabled it is restored whatever happened above, so an
+                // exception no longer leaves the button and the tree menu disabled.
+                if (busy)
                 {
-                    StaticGlobals.LOC.ErrorMessage(StaticGlobals.PWGIII.ErrorText(err));
+                    this.EndErase();
                 }
-                else if (status != 0x55 && (status < 0xa0 || status > 0xa5))
-                {
-                    // Solo gli stati che permettono il backup hanno dati memorizzati
-                    StaticGlobals.LOC.WarningMessage("IDS_NOT_ERASABLE");
-                }
-                else if ((err = StaticGlobals.PWGIII.Erase_Unique(0)) != 0)
-                {
-                    StaticGlobals.LOC.ErrorMessage("USB_ERASE_ERR");
-                }
-                else
-                {
-                    StaticGlobals.LOC.WaitMessage("IDS_ERASE_OK");
-                }
-                // Reached after every outcome of the checks above, so the button, the menu and the
-                // status are restored.
-                Cursor.Current = Cursors.Default;
-                this.buttonErase.Enabled = true;
-                StaticGlobals.ResetTreeMenu();
-                StaticGlobals.DisplayStatus("IDS_READY");
-            }
-            catch (Exception ex)
-            {
-                StaticGlobals.WriteSoftwareLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the status, checks that it holds stored data and erases it, reporting the outcome.
+        /// Exceptions are left to the caller, which restores the UI in any case.
+        /// </summary>
+        private void RunErase()
+        {
+            int err;
+            byte status = 0;
+            // A nonzero code from Get_Status is turned into text by ErrorText, and the status
+            // checks below run only when the status byte was read. For example, status 0xA3 or
+            // 0x55 goes on to Erase_Unique, while 0xA6 or 0x00 only shows IDS_NOT_ERASABLE.
+            if ((err = StaticGlobals.PWGIII.Get_Status(0, ref status)) != 0)
+            {
+                StaticGlobals.LOC.ErrorMessage(StaticGlobals.PWGIII.ErrorText(err));
+            }
+            else if (!IsErasableStatus(status))
+            {
+                StaticGlobals.LOC.WarningMessage("IDS_NOT_ERASABLE");
+            }
+            else if ((err = StaticGlobals.PWGIII.Erase_Unique(0)) != 0)
+            {
+                StaticGlobals.LOC.ErrorMessage("USB_ERASE_ERR");
+            }
+            else
+            {
+                StaticGlobals.LOC.WaitMessage("IDS_ERASE_OK");
             }
         }
 
@@ -130,6 +151,46 @@
             {
                 this.buttonErase.BackColor = Color.LightSkyBlue;
                 this.buttonErase.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Enters the busy state: wait cursor, button and tree menu disabled, IDS_ERASING in the
+        /// status and the progress bar back at its minimum, so a new erase never starts from where
+        /// the previous one left the bar.
+        /// </summary>
+        private void BeginErase()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            this.buttonErase.Enabled = false;
+            this.progressBar.Value = this.progressBar.Minimum;
+            StaticGlobals.DisableTreeMenu();
+            StaticGlobals.DisplayStatus("IDS_ERASING");
+        }
+
+        /// <summary>
+        /// Leaves the busy state set by BeginErase. It runs from a finally block, so every step is
+        /// attempted even when an earlier one fails, and failures are only logged.
+        /// </summary>
+        private void EndErase()
+        {
+            Cursor.Current = Cursors.Default;
+            this.buttonErase.Enabled = true;
+            try
+            {
+                StaticGlobals.ResetTreeMenu();
+            }
+            catch (Exception ex)
+            {
+                StaticGlobals.WriteSoftwareLog(ex);
+            }
+            try
+            {
+                StaticGlobals.DisplayStatus("IDS_READY");
+            }
+            catch (Exception ex)
+            {
+                StaticGlobals.WriteSoftwareLog(ex);
             }
         }
 
